Scene objects only show their front. Once an object is turned past a quarter turn through Orientation, as a flipping card is, it vanishes instead of showing its other side. That rules out flips and turning panels.

I want an opt-in way to draw the back as well. The back should either repeat the front's look or show a plain colour of its own, and that colour should be animatable like the front colour. The back must follow the object's accumulated alpha and visibility. Objects that don't opt in must look, hit-test and animate exactly as they do today.

Today BuildMaterial builds one MaterialGroup and assigns it to geoContent.Material. That group holds a diffuse solid colour brush at the accumulated opacity, plus the texture when one is applied. GeoContent.BackMaterial is never touched, so it keeps its default of null. In WPF 3D, a GeometryModel3D with no back material draws only the triangles that face the camera. The object's Transform puts the orientation quaternion after the z rotation, so any orientation that turns the mesh more than 90 degrees about x or y shows the camera the back of every triangle. The object then disappears.

Take a tile under a container at full alpha, turned half a turn about y by setting Orientation to a quaternion of 180 degrees about (0, 1, 0). With the present lines the transform is correct, but nothing is drawn and nothing can be clicked. WPF's ray hit test probably skips back-facing triangles when there is no back material. That is a real gap for the kind of scene this class supports, since OrientationProperty already exists as an animation channel, and an animated flip is the obvious use of it.

The smallest fix would be to always assign the same group to BackMaterial. That would change every existing object. Back faces would start being drawn and hit, including meshes whose backs nobody meant to show. It also costs extra fill for closed meshes, where back faces are hidden behind front faces anyway. So I make it an option, DoubleSided, off by default. The default leaves BackMaterial null, exactly as now, and an object that never sets the option behaves the same in drawing, hit testing and SVG output.

Repeating the front material on the back is not always what is wanted. The back faces use the same texture coordinates as the front, so a textured face seen from behind shows its picture mirrored. For a card, the usual wish is a plain back. So I add a back colour as a second choice. When a back colour has been given, the back shows that colour alone, with no texture. When none has been given, the back shares the front's group. A hasBackColor flag records which case applies. I don't want a sentinel colour, because any Color value, transparent included, is a legitimate choice. ClearBackColor returns the back to following the front. BackColor's getter returns the colour the back actually shows: backColor when one is set, otherwise the front color. That keeps the property honest and gives animation a sensible starting value.

Both new setters follow the file's pattern: store the field, then rebuild. Here the rebuild is BuildMaterial, which is the same thing ApplyTexture and SetColor already do. DoubleSided and BackColor are public properties over private setters, as Visible and the alignments are. ClearBackColor is public because it has no property form. I don't route these through an On...Changed hook. Nothing else depends on the back, and subclasses can already hook BuildMaterial, which is virtual.

Inside BuildMaterial, the colour brush construction moves into a small static helper, NewColorMaterial. The front and the back then build their diffuse colour the same way, with the same opacity handling. The front group still begins with the colour and then adds the texture, so the front is built exactly as before. After the front group is assigned, BackMaterial is set from a private BuildBackMaterial. It returns null when the object is not double sided, the front group itself when there is no back colour, and a colour material in the back colour otherwise. Sharing one Material instance between Material and BackMaterial is allowed in WPF, because materials are freezables that may be referenced more than once.

Opacity needs no extra work. BuildMaterial already computes opacity from GetAccumAlpha, and both branches of the back use that value. Consider an object at alpha 128 under a container at 128. The front brush gets 64/255, about 0.25, and with the new lines a back colour brush gets the same 0.25. A shared back gets it by being the very same group. OnAlphaChanged calls BuildMaterial, and OnContainerChange with the Alpha flag calls OnAlphaChanged, so container alpha changes reach the back with no extra code.

Visibility is simpler still. UpdateContent sets Content to null when the object or a container is hidden or fully transparent. That removes the whole GeometryModel3D, back faces included, so hidden objects stay unhit from either side.

For animation I register a BackColorProperty next to ColorProperty, using FloUtils.RegisterAnimProp the same way, with a callback that assigns BackColor. GetAnimProp gains a "BackColor" case that starts from the BackColor getter. An animation of a back that has never been given a colour therefore starts from the front colour, with no jump. The first animated value goes through SetBackColor, which sets hasBackColor, and that is the intended result of animating it. Animating BackColor while DoubleSided is false rebuilds the material each frame without any visible change. That is the same waste an alpha animation on a hidden object already has, and I accept it rather than add a special case. Keys other than "BackColor" go through the switch unchanged, and unknown keys still return null, so a subclass that calls base.GetAnimProp and handles its own keys keeps working.

As for edge cases, toggling DoubleSided back to false puts BackMaterial back to null and restores today's behaviour exactly. ClearBackColor while not double sided clears the flag and rebuilds the material, and BackMaterial stays null. SetColor with a back that follows the front rebuilds one group that both sides use, so the back follows the new colour. With a back colour set, SetColor leaves the back alone. ApplyTexture with a shared back gives the back the texture too. With a back colour set, the back stays plain. Dispose clears geoContent.Geometry and Content, so the back material needs no cleanup of its own.

WriteSVG writes a flat outline in the container's units, where front and back have no meaning, so it stays as it is. The class summary says what is drawn, so I extend it to say that only front faces are drawn unless DoubleSided is set, and what the back shows then.

Subclasses need checking. Any class that overrides BuildMaterial without calling the base version would not get a back material. The FlatObj overrides probably don't include BuildMaterial, but that still has to be confirmed. Callers that only set Alpha, read Aspect or call AnimateTo are unaffected, because none of those paths changes apart from BuildMaterial's added last line.

A test should pin down several things. A new object has a null BackMaterial. Setting DoubleSided makes BackMaterial the same instance as Material. Setting BackColor to red gives a DiffuseMaterial whose SolidColorBrush is red, at the accumulated opacity: 64/255 for alpha 128 under a container at 128. ClearBackColor brings back the shared instance. Turning DoubleSided off brings back null. GetAnimProp("BackColor", ...) on an object with no back colour starts from the front colour.

@@ -12,7 +12,9 @@
     /// Base of every scene object: a ModelVisual3D whose Transform holds its position, aspect,
     /// scale, orientation and z rotation (in degrees), and whose Content is GeoContent, the mesh a
     /// subclass builds. Colour, alpha and visibility are its own and are combined with those of
-    /// its containers. The fields are the truth; each setter stores and calls its On...Changed.
+    /// its containers. Only the front faces are drawn unless DoubleSided is set; the back then
+    /// shows the front's material or, once a BackColor is given, that colour alone.
+    /// The fields are the truth; each setter stores and calls its On...Changed.
     /// </summary>
     public abstract class FloObj : ModelVisual3D, IFlo, IEasyToAnimate {
 
@@ -32,6 +34,8 @@
             "Alpha", typeof(double), (o, v) => o.Alpha = FloUtils.GetByte(v));
         public static readonly DependencyProperty ColorProperty = FloUtils.RegisterAnimProp<FloObj>(
             "Color", typeof(Color), (o, v) => o.Color = (Color)v);
+        public static readonly DependencyProperty BackColorProperty = FloUtils.RegisterAnimProp<FloObj>(
+            "BackColor", typeof(Color), (o, v) => o.BackColor = (Color)v);
 
         protected Vector3D position;
         protected Vector3D scale = new Vector3D(1, 1, 1);
@@ -50,6 +54,13 @@
         protected Brush texture;
         protected bool stretchTexture;
         /// <summary>
+        /// Whether back faces are drawn (and hit); without a back colour they share the front's
+        /// material.
+        /// </summary>
+        protected bool doubleSided;
+        protected bool hasBackColor;
+        protected Color backColor = Colors.White;
+        /// <summary>
         /// The outline in local units, written by WriteSVG; set by the mesh builders.
         /// </summary>
         protected Vector[] svgPoints;
@@ -110,6 +121,20 @@
             get { return color; }
             set { SetColor(value); }
         }
+        public bool DoubleSided {
+            get { return doubleSided; }
+            set { SetDoubleSided(value); }
+        }
+        /// <summary>
+        /// The colour the back shows: its own once set, otherwise the front colour.
+        /// </summary>
+        public Color BackColor {
+            get { return hasBackColor ? backColor : color; }
+            set { SetBackColor(value); }
+        }
+        public bool HasBackColor {
+            get { return hasBackColor; }
+        }
         [Category("3D Debugging")]
         public bool Visible {
             get { return visible; }
@@ -235,6 +260,28 @@
         public void ApplyTexture(Brush brush, bool stretch) {
             texture = brush;
             stretchTexture = stretch;
+            BuildMaterial();
+        }
+
+        private void SetDoubleSided(bool value) {
+            doubleSided = value;
+            BuildMaterial();
+        }
+
+        /// <summary>
+        /// The back shows this colour alone, without the texture, at the same alpha as the front.
+        /// </summary>
+        private void SetBackColor(Color value) {
+            backColor = value;
+            hasBackColor = true;
+            BuildMaterial();
+        }
+
+        /// <summary>
+        /// The back goes back to showing the front's material.
+        /// </summary>
+        public void ClearBackColor() {
+            hasBackColor = false;
             BuildMaterial();
         }
 
@@ -284,9 +331,7 @@
         protected virtual void BuildMaterial() {
             double opacity = GetAccumAlpha() / 255.0;
             MaterialGroup group = new MaterialGroup();
-            SolidColorBrush colorBrush = new SolidColorBrush(color);
-            colorBrush.Opacity = opacity;
-            group.Children.Add(new DiffuseMaterial(colorBrush));
+            group.Children.Add(NewColorMaterial(color, opacity));
             if (texture != null) {
                 Brush textureBrush = texture.Clone();
                 textureBrush.Opacity = opacity;
@@ -300,6 +345,26 @@
                 group.Children.Add(new DiffuseMaterial(textureBrush));
             }
             geoContent.Material = group;
+            geoContent.BackMaterial = BuildBackMaterial(group, opacity);
+        }
+
+        /// <summary>
+        /// Null while only the front is drawn, so back faces are neither drawn nor hit.
+        /// </summary>
+        private Material BuildBackMaterial(Material front, double opacity) {
+            if (!doubleSided) {
+                return null;
+            }
+            if (!hasBackColor) {
+                return front;
+            }
+            return NewColorMaterial(backColor, opacity);
+        }
+
+        private static Material NewColorMaterial(Color c, double opacity) {
+            SolidColorBrush colorBrush = new SolidColorBrush(c);
+            colorBrush.Opacity = opacity;
+            return new DiffuseMaterial(colorBrush);
         }
 
         protected virtual void OnPositionChanged() {
@@ -474,6 +539,8 @@
                     return FloUtils.NewAnimProp(AlphaProperty, (double)alpha, value, duration);
                 case "Color":
                     return FloUtils.NewAnimProp(ColorProperty, color, value, duration);
+                case "BackColor":
+                    return FloUtils.NewAnimProp(BackColorProperty, BackColor, value, duration);
             }
             return null;
         }
